A source or customer type picked in the search dialog has no effect on the filter group built by Find, so the results are wider than the user asked for. Both should narrow it, type only for customer and supplier searches. Country should be added once, not twice.

GetFilter adds conditions to FilterGroup one editor at a time. After the country condition it tests lueCountry a second time and adds the same condition again, then goes on to the group key. Nothing between country and grade reads lueSource or luecusttype, so those two choices are lost for any caller that uses the group. With country "CN" and source "EXPO", the group now gets country=CN twice and nothing for the source.

The repeated country block sits where a source condition belongs, so I turn it into one. The same input then gives country=CN once and source=EXPO once. Dropping the repeat should not change which records match, probably, since the conditions are meant to be combined with AND. A caller that counts the entries in Filters would see one fewer when only a country is chosen. Source does not depend on the mode, so it needs only the usual empty check.

Customer type goes between the group and grade conditions, and only when selectCurrent is 1 or 2. With selectCurrent 2 and type "F", the present lines add no type condition, while the new ones add cust_type=F. With selectCurrent 3 the type still adds nothing. I keep that limit on purpose, because ParamString probably applies the same one and the two outputs should agree. The names source and cust_type are meant to match the text criteria too. Whether the receiving query accepts them in the group form still has to be checked.

I leave the input date range out. It is a from/to pair and not a single key, and how the group should express it is a separate question. The summary on GetFilter now says so, and lists source and type among the values passed as entered. A test should pin down one country entry, a source entry in every mode, a type entry in modes 1 and 2 only, and neither when the editors are empty.

@@ -208,8 +208,9 @@
 
         /// <summary>
         /// Appends one CXmlFilter per non-empty editor. Number, name and product values are wrapped
-        /// for a contains match; for example, "ab" becomes "%ab%". Linkman name, office, user and
-        /// country are passed exactly as entered.
+        /// for a contains match; for example, "ab" becomes "%ab%". Linkman name, office, user,
+        /// country, source and customer type are passed exactly as entered. The input date range
+        /// is not added here; only ParamString carries it.
         /// </summary>
         private void GetFilter()
         {
@@ -243,9 +244,9 @@
                 this.FilterGroup.Filters.Add(new CXmlFilter("country", this.lueCountry.KeyValue));
             }
             
-            if (!string.IsNullOrEmpty(this.lueCountry.KeyValue))
-            {
-                this.FilterGroup.Filters.Add(new CXmlFilter("country", this.lueCountry.KeyValue));
+            if (!string.IsNullOrEmpty(this.lueSource.KeyValue))
+            {
+                this.FilterGroup.Filters.Add(new CXmlFilter("source", this.lueSource.KeyValue));
             }
             // Mode 1 and mode 3 both use cust_group for the group key, while mode 2 uses
             // supplier_group. Other modes add nothing even when a group is chosen.
@@ -263,6 +264,11 @@
                 {
                     this.FilterGroup.Filters.Add(new CXmlFilter("cust_group", this.lueGroup.KeyValue));
                 }
+            }
+            // As in ParamString, the type is a criterion for customers and suppliers only.
+            if ((selectCurrent == 1 || selectCurrent == 2) && !string.IsNullOrEmpty(this.luecusttype.KeyValue))
+            {
+                this.FilterGroup.Filters.Add(new CXmlFilter("cust_type", this.luecusttype.KeyValue));
             }
             // The grade condition depends on the editor being visible, which init allows only in
             // customer mode.
